Saving the radio IP, the file folders or the feature database location needs write access to the machine-wide part of the registry. On an ordinary account the save is refused, and the exception surfaces in whatever screen assigned the setting.

These settings should be saveable without elevated rights. When the machine-wide store refuses the write, keep the value for the current user, and let that user's value win when settings are read. Accounts that can write machine-wide should keep doing so, with the new value replacing any personal one they had. Values already stored must still be found.

SaveToRegistry has exactly one destination. It starts from LocalMachine, calls CreateSubKey for the Options subkey and sets the value there. The class summary already admits that writing there can need elevated rights, but the code does nothing about it: there is no catch in the method, so a refusal goes straight up through whichever property was being assigned.

That matters because these are everyday assignments, not installation steps. The options form assigns RadioIP from a text box, and the import code assigns ConfigFilePath right after the user has picked a file, purely to remember the folder for next time. Losing an import to an exception because a convenience value could not be remembered is a poor trade. Whether some caller higher up catches it still has to be checked, but even then the value would not be kept.

The simplest idea is to swap LocalMachine for CurrentUser in both methods. I reject that because it abandons what is already stored: every installation would come up with the default IP and empty folders. It also changes what an administrator's save means, since today it sets the value for everyone who uses the machine.

The other cheap idea is to catch the refusal and ignore it. The exception would go away, but the user would type an IP, see no complaint and find the old one back on the next read. That is worse than failing loudly. The value needs a place where this user is allowed to write, and the user hive is the natural one.

So the rule for saving becomes: try the machine first, and only when that is refused write to the current user's hive under the same subkey and the same value name. An account with the rights gets the machine-wide write it gets today. An account without them gets a personal value. The format does not change either, because it is still a string passed to SetValue.

Reading has to mirror this. LoadFromRegistry looks in the user's hive first and then in the machine's, and returns string.Empty if neither has the value. With nothing in the user's hive, which is probably the state of every existing installation, the result is the machine value as before. I should still check that nothing else in the program already writes to that subkey under CurrentUser.

Take ConfigFilePath with a machine value of C:\Gn\old.cfg and a standard user who picks C:\Gn\new.cfg. Under the present lines CreateSubKey on LocalMachine throws UnauthorizedAccessException, the assignment fails, and a later read still gives C:\Gn\old.cfg. Under the new lines SaveForMachine returns false, C:\Gn\new.cfg goes to the user's hive, and the next read finds it there before looking at the machine. Another user on the same computer still reads C:\Gn\old.cfg.

The precedence creates one trap. Suppose that same account later runs with elevated rights and saves C:\Gn\final.cfg. The machine write now succeeds, but the personal C:\Gn\new.cfg would still win on every read, so the save would appear to do nothing. RemoveUserValue therefore deletes the personal value after a successful machine write. It checks first that such a value exists, so an account that never had one does not gain an empty subkey. Personal values belonging to other accounts stay where they are, which I think is right, since those users chose them.

An empty string needs care as well. Someone can clear the IP box, and the RadioIP getter treats an empty result as a request for the built-in default. If the reading helper returned string.Empty for an absent value, a cleared personal IP would look the same as no personal IP, and the machine's old one would come back. ReadValue therefore returns null for absent and the stored text otherwise, and only LoadFromRegistry turns null into string.Empty. A user who clears the box on a machine that has an IP stored then gets the default, just as an administrator who clears it does today.

As for which failures trigger the fallback, I want only the ones that mean a lack of rights: UnauthorizedAccessException and SecurityException. Those two types need System and System.Security imported. Anything else, such as the ArgumentNullException SetValue raises for a null value, still reaches the caller. If the user's own hive refuses the write too, that exception also propagates, because by then there really is nowhere to keep the setting and hiding it would bring back the silent loss I rejected above.

The existing null branch in SaveToRegistry cannot do anything useful: when myKey is null it calls CreateSubKey on that same null reference. I let it go rather than carry it into the new shape. The method's result is also a constant false at present. It now says whether the value was stored for the whole machine, which is what SaveToRegistry itself needs in order to choose between clearing the personal value and writing one.

Both hives use the same subkey, so I make the hive a parameter and leave the two existing subkey calls as the only places that spell the path. OpenForWriting wraps the CreateSubKey call and ReadValue wraps the OpenSubKey call. The read path currently returns from inside the try before reaching Close, so a successful read leaves its key open. With up to two keys opened per read I put the Close in a finally, and the writers get a using block for the same reason.

Several comments need to follow. The class summary names LocalMachine as the only home of the settings. The note in the RadioIP getter speaks of a missing key, which now has to mean missing from both hives. The property summaries should say whose value is meant, and FeatureDatabaseLocation deserves an explicit remark, because someone may expect a changed location to apply to every user when it was in fact kept for one.

The behaviour is best pinned down under a standard account and an elevated one, since it depends on real rights. The cases I want are: a machine value alone is returned; a refused save lands in the user's hive and is read back; a personal empty IP yields the default despite a machine IP; a successful machine save removes the personal value; and a value absent from both gives an empty string. On setups where the platform quietly redirects refused machine writes for older programs, no exception is raised, so the fallback probably never runs there and saving works as it does now.

@@ -1,12 +1,16 @@
 #pragma warning disable 0219
+using System;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace Liberty.ltyClasses
 {
 	/// <summary>
-	/// Keeps the last radio IP and file folders under an Options subkey of LocalMachine. Writing
-	/// there can need elevated rights.
+	/// Keeps the last radio IP and file folders under an Options subkey of the registry. Values
+	/// are stored in LocalMachine when the rights allow it. Writing there can need elevated
+	/// rights, so a refused value is stored under the same subkey of CurrentUser instead. When
+	/// reading, a value in CurrentUser comes before the one in LocalMachine.
 	/// </summary>
 	public class ltyConfigItem
 	{
@@ -37,13 +41,14 @@
 
         /// <summary>
         /// Previously user-selected radio IP stored in the registry, or the default IP
-        /// if none has been stored.
+        /// if none has been stored for the current user or the machine.
         /// </summary>
         public static string RadioIP
         {
             get 
             {
-                // A missing key and a stored empty value both return the built-in default IP.
+                // A value missing from both hives and a stored empty value both return the
+                // built-in default IP. An empty value of the user's own hides the machine's IP.
                 string configFileFolder = LoadFromRegistry(REGKEY_RADIO_IP);
                 if (configFileFolder == string.Empty)
                 {
@@ -57,7 +62,8 @@
             }
 		}
         /// <summary>
-        /// Returns an empty string when no folder has been stored.
+        /// Returns an empty string when no folder has been stored for the current user or the
+        /// machine.
         /// </summary>
         public static string DLDFilePath
         {
@@ -72,7 +78,8 @@
         }
         /// <summary>
         /// Path or URI (file://, ftp://) of the latest feature database; an empty string when
-        /// none has been stored.
+        /// none has been stored. Set without elevated rights, a new location applies to the
+        /// current user only.
         /// </summary>
         public static string FeatureDatabaseLocation
         {
@@ -85,6 +92,10 @@
                 SaveToRegistry(REGKEY_FEATURE_DATABASE_LOCATION, value);
             }
         }
+        /// <summary>
+        /// Returns an empty string when nothing has been stored for the current user or the
+        /// machine.
+        /// </summary>
         public static string ConfigFilePath
         {
             get
@@ -97,34 +108,101 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value for the whole machine, or for the current user when the machine's
+        /// hive refuses it. Returns true when the value was stored for the whole machine.
+        /// </summary>
         private static bool SaveToRegistry(string keyName, string keyValue)
         {
-            bool retVal = false;
-
-            Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine;
+            bool retVal = SaveForMachine(keyName, keyValue);
+
+            if (retVal)
+            {
+                // A value left in the user's hive would hide the one just stored.
+                RemoveUserValue(keyName);
+            }
+            else
+            {
+                WriteValue(Microsoft.Win32.Registry.CurrentUser, keyName, keyValue);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns false when the user lacks the rights to write to LocalMachine. Any other
+        /// failure is passed on to the caller.
+        /// </summary>
+        private static bool SaveForMachine(string keyName, string keyValue)
+        {
+            try
+            {
+                WriteValue(Microsoft.Win32.Registry.LocalMachine, keyName, keyValue);
+                return true;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (SecurityException) { }
+
+            return false;
+        }
+
+        private static void WriteValue(Microsoft.Win32.RegistryKey hive, string keyName, string keyValue)
+        {
+            using (Microsoft.Win32.RegistryKey myKey = OpenForWriting(hive))
+            {
+                myKey.SetValue(keyName, keyValue);
+            }
+        }
+
+        private static void RemoveUserValue(string keyName)
+        {
+            // Checked first so that no empty subkey is created for a user without own values.
+            if (ReadValue(Microsoft.Win32.Registry.CurrentUser, keyName) == null)
+            {
+                return;
+            }
+
+            using (Microsoft.Win32.RegistryKey myKey = OpenForWriting(Microsoft.Win32.Registry.CurrentUser))
+            {
+                myKey.DeleteValue(keyName, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Options subkey of the given hive, creating it when it is absent.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenForWriting(Microsoft.Win32.RegistryKey hive)
+        {
+            Microsoft.Win32.RegistryKey myKey = hive;
             myKey = myKey.CreateSubKey(@"Software\Norvevo Communications\Liberty PcProgrammer\Options");
 
-            if (myKey == null)
-            {
-                myKey = myKey.CreateSubKey(@"Software\Norvevo Communications\Liberty PcProgrammer\Options");
-            }
-            else
-            {
-                myKey.SetValue(keyName, keyValue);
-            }
-            myKey.Close();
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns string.Empty when the subkey or the value is absent. GetValue gives null for an
-        /// absent name, and the exception from ToString is caught.
+            return myKey;
+        }
+
+        /// <summary>
+        /// Returns the current user's value, or else the machine's. Returns string.Empty when
+        /// neither hive holds the value.
         /// </summary>
         private static string LoadFromRegistry(string keyName)
         {
             //load stored value from registry
-            Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine;
+            string storedValue = ReadValue(Microsoft.Win32.Registry.CurrentUser, keyName);
+            if (storedValue == null)
+            {
+                storedValue = ReadValue(Microsoft.Win32.Registry.LocalMachine, keyName);
+            }
+
+            return storedValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the subkey or the value is absent, so that a stored empty value can
+        /// be told apart. GetValue gives null for an absent name, and the exception from ToString
+        /// is caught.
+        /// </summary>
+        private static string ReadValue(Microsoft.Win32.RegistryKey hive, string keyName)
+        {
+            Microsoft.Win32.RegistryKey myKey = hive;
             myKey = myKey.OpenSubKey(@"Software\Norvevo Communications\Liberty PcProgrammer\Options");
 
             if (myKey != null)
@@ -134,11 +212,13 @@
                     return myKey.GetValue(keyName).ToString();
                 }
                 catch { }
-
-                myKey.Close();
-            }
-
-            return string.Empty;
+                finally
+                {
+                    myKey.Close();
+                }
+            }
+
+            return null;
         }
 
 		public ltyConfigItem()
